The six LCF predicates for the CY and CZ load cases (CYG, CYR, CYS, CZP, CZH and CZR) each spell out the same evaluation by hand. They differ only in where their own result sits among LCF_OK's 13 out arguments. Because these arguments are all doubles, a slip of one position compiles cleanly and quietly returns another load case's factor. We want the order of those results stated once, with each predicate clearly picking its own by name. Signatures, returned values, executed flags and trace output must stay the same. The fatigue, CXS and CWV predicates are out of scope.

The six LCF predicates for CYG, CYR, CYS, CZP, CZH and CZR share one shape. Each zeroes its out parameter, declares a block of locals, sets its own _Executed flag and then chains an assessment comparison, LC_OK, fT_OK and LCF_OK. The only thing that truly distinguishes one from another, apart from the flag, is which of LCF_OK's 13 out positions is bound to the method's own parameter.

That distinction is the hardest thing to see in the code. CYS sits in the 8th position, CYR in the 9th, CYG in the 10th, CZH in the 11th, CZR in the 12th and CZP in the 13th. To check any of them I have to count through a wrapped argument list. Every out argument there is a double, so the compiler accepts any order.

The surrounding local names make it worse, because they do not stick to a position. In the CYG call the 9th argument goes into tauVMFat; in the CYS call the same 9th argument goes into sigmaVMFat; in the CYR call it is CYR itself. The names suggest a meaning for each slot, but they simply shift along to make room for the one value the method wants. None of those locals is read after the call, so nothing would reveal the mismatch.

These six positions are also consecutive, which is why I treat them as a group. Moving out CYR by one place makes the method return what belongs to CYS or CYG. That is a plausible number for a different load case, not an obvious failure such as a zero or an exception. CWV and CXS do not belong to that run, so I leave them with their own calls, and the file's opening comment says so.

My approach is to have one private method, LCFLoadCaseFactors_OK, run the chain and hand back the six values as a tuple with named elements. LCF_OK's argument order is then written down once, with the first seven results discarded and the last six going to CYS, CYR, CYG, CZH, CZR and CZP in turn. Each predicate reads factors.CYG, factors.CYR and so on, so a wrong choice is visible in a single line where the two names should match.

I considered a method with six separate out parameters. It would shorten the calls, but each predicate would again have to place its own variable among a row of discards, which is the weakness I want to remove. Returning an array with an index has the same fault in another form. Merely replacing the unused locals with discards in each predicate would tidy the clutter, yet it would keep six copies of the ordering. The named tuple needs no extra type and is only seen inside this class.

The inputs need care before they can be merged. All six predicates pass LC, then sigmaA and tbeam, then a fourth value, then uc. The fourth is called sec24_Y in the CYG predicate and sec24_tbeam in the other five, but it is 0 in every case, as are sigmaA and tbeam when the call is made. I therefore keep sigmaA, tbeam and sec24_tbeam as constants of 0 in the shared method, and LCF_OK receives exactly the same inputs as it does now.

Early exits must also keep their meaning. Today the out parameter is set to 0.0 first, so a chain that stops before LCF_OK returns false with 0.0. The shared method assigns default to the tuple before it evaluates anything, which makes every element 0.0, and the predicate then copies its element whatever the result was. Take assessment = FATIGUE on the CYG predicate: the present lines fail the first comparison, call no helper and give false with CYG = 0.0. The new lines do the same inside the shared method and also give false with 0.0.

For a run that reaches the end, suppose the assessment is LCF, LC_OK and fT_OK return true, and LCF_OK returns true having written 0.3, 0.4 and 0.5 to its 8th, 9th and 10th arguments. The present CYS, CYR and CYG predicates give 0.3, 0.4 and 0.5 respectively, each with true. Under the new lines the tuple holds CYS = 0.3, CYR = 0.4 and CYG = 0.5, and each predicate returns the same number as before.

There is a third case that is easy to break: LCF_OK is reached but returns false. The present code binds the out parameter straight to the call, so with 0.5 in the 10th position the CYG predicate returns false while CYG is 0.5. If I copied the factor only on success, that would turn into 0.0, and the verbose exit trace would record a different number. So the copy is unconditional, and it happens before the logging and the ExitPredicate call.

I keep the tracing and the flags where they are. The flag assignment still comes before the evaluation, so it still marks entry even for a FATIGUE call. _TrueLog, _FalseLog and ExitPredicate stay in the predicates, and the shared method makes no trace calls of its own. Otherwise a verbose trace could gain an extra level or attribute the outcome to the wrong method. The helper calls run in the same order as before, so any tracing they do themselves should come out unchanged too.

On the calling side, the first four of these predicates, CYG, CYR, CYS and CZP, are called with an out var that is copied only when the call returns true and no earlier variant has matched. Those callers see no difference. One detail does shift: if a helper throws, the out variable has not been set to 0.0 beforehand. A variable declared in the call cannot be read after such an exception anyway, so I do not think it is worth a redundant assignment in six places.

Some comments have to move with the code. The CYG summary speaks of passing sec24_Y, which no longer exists, and the CYS summary places CYS between tauVM and sigmaVMFat, names that no longer appear in its call. The opening comment says the methods differ in which out argument they bind, which now holds for the Sub1 methods and the two remaining LCF ones, so it needs the distinction. The remarks about ordering and short-circuiting belong next to the single chain rather than being repeated in the predicates.

A useful test makes LCF_OK yield 13 distinct values and checks that each of the six predicates returns the one from its own position, from the 8th for CYS to the 13th for CZP. Two more cases should pin down the edges: a FATIGUE assessment gives false, 0.0 and a set flag, and an LCF_OK that returns false still passes its written value through. The predicates are private, so such a test probably has to go through the public load-case entry points or reflection; which of these suits the project still has to be checked.

@@ -3,8 +3,10 @@
  * parameter. It first checks the assessment type, then chains LC_OK, fT_OK, alpha_vib_OK (fatigue
  * only) and finally LCFFatigue_OK or LCF_OK with &&, so the first false ends the evaluation. Every
  * Sub1 method accepts only AssessmentType.FATIGUE and every Sub2 method only AssessmentType.LCF.
- * The methods differ mainly in which of the final routine's 13 out arguments they bind to their
- * own result. Each one sets its own _Executed flag field before evaluating. Only when rts is
+ * The Sub1 methods, and the Sub2 methods of CXS and CWV, differ mainly in which of the final
+ * routine's 13 out arguments they bind to their own result. The six CY and CZ Sub2 methods share
+ * one helper, LCFLoadCaseFactors_OK, and each read their own factor from it by name. Each
+ * predicate sets its own _Executed flag field before evaluating. Only when rts is
  * present at DebugVerbose level does it bracket the work with EnterPredicate/ExitPredicate and log
  * the outcome.
  */
@@ -127,10 +129,35 @@
     }
 
     /// <summary>
-    /// This is the LCF counterpart of CYG_OK_Sub1. It has no alpha_vib_OK step and calls LCF_OK
-    /// instead of LCFFatigue_OK. It passes sec24_Y, which is 0 at call time, as the fourth input
-    /// ahead of uc, where the fatigue path passes uc and ut. CYG again comes from the 10th of the
-    /// 13 out arguments.
+    /// This runs the LCF chain for the six CY and CZ load cases and is the one place that names
+    /// the 8th to 13th of LCF_OK's 13 out arguments. They are all doubles, so the compiler cannot
+    /// notice two of them being exchanged; the predicates therefore read their factor by name.
+    /// Tracing and the _Executed flags stay with the predicates.
+    /// </summary>
+    private bool LCFLoadCaseFactors_OK(Ship shipHM, RLOAD_SCENARIO rlsdef, AssessmentType assessment,
+        out (double CYS, double CYR, double CYG, double CZH, double CZR, double CZP) factors)
+    {
+        // Every factor stays 0.0 when the chain ends before LCF_OK, for example with
+        // assessment = FATIGUE or when LC_OK or fT_OK returns false.
+        factors = default;
+        // These inputs of LCF_OK are 0 for all six load cases.
+        const double sigmaA = 0, tbeam = 0, sec24_tbeam = 0;
+
+        // LC and uc flow from LC_OK and fT_OK into LCF_OK, so the order of the chain matters. Once
+        // LCF_OK is reached, the factors hold whatever it wrote, even when it returns false.
+        return assessment == AssessmentType.LCF
+               && LC_OK(rlsdef, assessment, out int LC)
+               && fT_OK(shipHM, rlsdef, out double uc)
+               && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc,
+                   out _, out _, out _, out _, out _, out _, out _,
+                   out factors.CYS, out factors.CYR, out factors.CYG,
+                   out factors.CZH, out factors.CZR, out factors.CZP);
+    }
+
+    /// <summary>
+    /// This is the LCF counterpart of CYG_OK_Sub1. It has no alpha_vib_OK step and goes through
+    /// LCFLoadCaseFactors_OK, which calls LCF_OK instead of LCFFatigue_OK. CYG again comes from
+    /// the 10th of the 13 out arguments.
     /// </summary>
     private bool CYG_OK_Sub2(Ship shipHM, RLOAD_SCENARIO rlsdef, HSRCommonType HSRCommon, HSRDesignLoadsType HSRDesignLoads,
         AssessmentType assessment, out double CYG)
@@ -141,26 +168,13 @@
         if (z1)
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
-
-        CYG = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_Y = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
 
         // Entry into the LCF branch of CYG is marked even when assessment is FATIGUE and the
         // method returns false immediately.
         HSR_Ch4_Sc4_LoadCases_CYG_OKLCF_Executed = true;
 
-        // With assessment = LCF the calls run in order: LC_OK, then fT_OK, then LCF_OK. LCF_OK
-        // consumes LC and uc, so the first two must run before it.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_Y, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out sigmaVMFat, out tauVMFat,
-                     out CYG, out utilFat, out sigmaVMShear, out tauVMShear);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CYG = factors.CYG;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
@@ -230,25 +244,12 @@
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
 
-        CYR = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_tbeam = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
-
         // Setting this flag does not depend on assessment, so a FATIGUE call also marks the LCF
         // branch of CYR as executed.
         HSR_Ch4_Sc4_LoadCases_CYR_OKLCF_Executed = true;
 
-        // In this chain fT_OK is the helper that reads shipHM, while rlsdef goes to LC_OK and
-        // fT_OK. assessment is compared here and then passed on to LC_OK.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out sigmaVMFat, out CYR,
-                     out tauVMFat, out utilFat, out sigmaVMShear, out tauVMShear);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CYR = factors.CYR;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
@@ -303,7 +304,7 @@
 
     /// <summary>
     /// This is the LCF predicate for CYS. CYS is the 8th of LCF_OK's 13 out arguments, between
-    /// tauVM and sigmaVMFat.
+    /// an unused slot and CYR.
     /// </summary>
     private bool CYS_OK_Sub2(Ship shipHM, RLOAD_SCENARIO rlsdef, HSRCommonType HSRCommon, HSRDesignLoadsType HSRDesignLoads,
         AssessmentType assessment, out double CYS)
@@ -314,26 +315,13 @@
         if (z1)
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
-
-        CYS = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_tbeam = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
 
         // The flag is set unconditionally, including when assessment is FATIGUE and the method
         // returns false at once.
         HSR_Ch4_Sc4_LoadCases_CYS_OKLCF_Executed = true;
 
-        // If LC_OK or fT_OK returns false, LCF_OK is skipped and CYS keeps the 0.0 it was given
-        // above.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out CYS, out sigmaVMFat,
-                     out tauVMFat, out utilFat, out sigmaVMShear, out tauVMShear);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CYS = factors.CYS;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
@@ -401,24 +389,11 @@
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
 
-        CZP = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_tbeam = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
-
         // The LCF flag for CZP is set even for FATIGUE calls, which fail at the first test.
         HSR_Ch4_Sc4_LoadCases_CZP_OKLCF_Executed = true;
 
-        // Short-circuiting means LCF_OK runs only when assessment is LCF and both LC_OK and fT_OK
-        // returned true.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out sigmaVMFat, out tauVMFat,
-                     out utilFat, out sigmaVMShear, out tauVMShear, out CZP);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CZP = factors.CZP;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
@@ -482,23 +457,10 @@
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
 
-        CZH = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_tbeam = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
-
         HSR_Ch4_Sc4_LoadCases_CZH_OKLCF_Executed = true;
 
-        // LC and uc flow from LC_OK and fT_OK into LCF_OK, so reordering the chain would hand
-        // LCF_OK the initial zeros.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out sigmaVMFat, out tauVMFat,
-                     out utilFat, out CZH, out sigmaVMShear, out tauVMShear);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CZH = factors.CZH;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
@@ -560,22 +522,11 @@
             rts!.EnterPredicate(MethodBase.GetCurrentMethod(), ["shipHM", "rlsdef", "HSRCommon", "HSRDesignLoads", "assessment"],
                 [shipHM, rlsdef, HSRCommon, HSRDesignLoads, assessment]);
 
-        CZR = 0.0d;
-        double sigmaA = 0, tbeam = 0, Y = 0, sec24_tbeam = 0, sigmaF = 0;
-        double sigmaVM = 0, tauVM = 0, sigmaVMFat = 0, tauVMFat = 0, utilFat = 0;
-        double sigmaVMShear = 0, tauVMShear = 0;
-        var LC = 0;
-        double ub = 0, uc = 0;
-
         HSR_Ch4_Sc4_LoadCases_CZR_OKLCF_Executed = true;
 
         // On success CZR holds LCF_OK's 12th out value. On any earlier false it holds 0.0.
-        result = assessment == AssessmentType.LCF
-                 && LC_OK(rlsdef, assessment, out LC)
-                 && fT_OK(shipHM, rlsdef, out uc)
-                 && LCF_OK(LC, sigmaA, tbeam, sec24_tbeam, uc, out sigmaA, out tbeam, out Y,
-                     out ub, out sigmaF, out sigmaVM, out tauVM, out sigmaVMFat, out tauVMFat,
-                     out utilFat, out sigmaVMShear, out CZR, out tauVMShear);
+        result = LCFLoadCaseFactors_OK(shipHM, rlsdef, assessment, out var factors);
+        CZR = factors.CZR;
 
         if (result) { if (z1) _TrueLog(); }
         else if (!result) { if (z1) _FalseLog(); result = false; }
